After a confirmed teleport, the highlight stays on the map until the server's answer releases it. If no answer arrives, it stays indefinitely. Add an optional, configurable limit on that wait, after which the highlight is removed. By default the wait stays unlimited.

LeaveTeleportWhenReleased waits in a WaitUntil that ends only when the highlight is gone or its CanDestroy is true. As the comment on EnterTeleportMode says, CanDestroy is released when the server answers. A lost answer therefore leaves the coroutine polling and the highlight on the map, because nothing in this wait measures time.

I put the limit into this coroutine because it already owns the wait for one particular highlight. The limit is a public float in seconds on PVPMap, so it can be set in the inspector or from code, and callers such as PVPController keep their EnterTeleportMode calls unchanged. Its default of 0 means no limit: the deadline becomes float.PositiveInfinity and the condition behaves as it does today. When the deadline passes, calling EnterNormalMode is probably not enough, since that path seems to respect CanDestroy as well. The coroutine therefore destroys the overdue highlight itself and clears m_TeleportHighlight. I leave the ordinary exit alone, so a cancel or another reset does not start discarding highlights that are still waiting.

Suppose the limit is 10 and the player confirms when Time.realtimeSinceStartup is 100. Without an answer, the present code is still waiting at 111, whereas the new code removes the highlight at the first check at or after 110. If CanDestroy becomes true at 103, both versions call EnterNormalMode at the next check. I use real time so that a changed time scale does not stretch the limit, although time spent with the application in the background may count towards it.

If another highlight has replaced this one, the comparison with m_TeleportHighlight still fails and the newer highlight is untouched. CanDestroy is read again after the wait, so an answer that arrives together with the deadline takes the ordinary exit. The timeout only removes the highlight and does not withdraw the request, so it still has to be checked that TeleportHighlight tolerates a late answer after its destruction. Tests should pin down the unlimited default, an answer before the deadline, an expired wait, and a highlight replaced during the wait. The comment on EnterTeleportMode also has to mention the limit.

@@ -4,6 +4,11 @@
 // Goes into src/PVPMap.Teleport.cs together with TeleportHighlight.cs (PVPMap is partial).
 public partial class PVPMap
 {
+    /// <summary>
+    /// Longest wait in seconds for the server's answer after a confirmed teleport; 0 waits without limit.
+    /// </summary>
+    public float TeleportAnswerTimeout = 0f;
+
     private TeleportHighlight m_TeleportHighlight;
 
     public void Setup(DynamicMapData mapData)
@@ -21,7 +26,8 @@
     /// <summary>
     /// Shows the teleport highlight at location: the player drags it to a free place and confirms
     /// or cancels there. Cancelling returns to the normal mode; after a confirm the highlight stays
-    /// until it may be removed (CanDestroy, released when the server answers).
+    /// until it may be removed (CanDestroy, released when the server answers) or until
+    /// TeleportAnswerTimeout has passed.
     /// </summary>
     public void EnterTeleportMode(Coordinate location, TeleportMode mode, long allianceBuildingID = 0, object data = null)
     {
@@ -41,8 +47,17 @@
 
     private IEnumerator LeaveTeleportWhenReleased(TeleportHighlight highlight)
     {
-        yield return new WaitUntil(() => highlight == null || highlight.CanDestroy);
-        if (highlight == m_TeleportHighlight)
+        float deadline = TeleportAnswerTimeout > 0f ? Time.realtimeSinceStartup + TeleportAnswerTimeout : float.PositiveInfinity;
+        yield return new WaitUntil(() => highlight == null || highlight.CanDestroy || Time.realtimeSinceStartup >= deadline);
+        if (highlight != m_TeleportHighlight)
+            yield break;
+        if (highlight != null && !highlight.CanDestroy)
+        {
+            // No answer in time: the highlight goes away although it was never released.
+            Object.Destroy(highlight.gameObject);
+            m_TeleportHighlight = null;
+        }
+        else
             EnterNormalMode();
     }
 
